The referral code handling in the profile edit popup is harder to follow than the rules behind it. Opening the popup repeats the step that fills in a preset referrer in a mode where it can never run. Confirming a change tracks whether a referral code needs sending through a flag with an inverted meaning and an unhelpful name. Please simplify this so that each referral rule is stated once and reads directly. Panels, the preset and locked field, the short-code toast, and the decision between closing and sending must all behave exactly as they do now.

The referral field only matters when the popup opens for a first SNS link, and ShowPopup already branches on exactly that through _is_first_sns_link. Yet inside the true branch the same flag is tested again before the preset referrer is applied, and it is even passed to SetActive for the referral panel, where it can only be true. The else branch then carries a full copy of the preset block, guarded by a condition that needs _is_first_sns_link to be true. That copy cannot run. A reader has to work this out, and may suspect that normal mode has a preset case of its own.

OnClickChange has the mirror problem. It starts bProcessOldAccountRecomendNewAccount at true and clears it when the player has typed a code in first-link mode and no referrer was preset. The close condition then asks whether the flag is still true. So true means there is no referral code to send, which the name does not suggest. The first-link test also appears twice in the method, once around the length check and once in the condition that clears the flag.

I want each of these facts stated once. Whether a referrer was preset becomes a small private method, HasPresetReferrer, beside a constant for the parameter key, since that key is both tested and read. ShowPopup asks it only inside the first-link branch, and the normal branch goes straight to its KYC panel. In OnClickChange I take the field text into refer_code when the popup is in first-link mode and an empty string otherwise, so both the length rule and the question of a typed code work from one value without repeating the mode test.

One alternative is to pull the preset block into a method and call it from both branches. That would remove the repeated text but keep a call that does nothing in normal mode, which is the misleading part. Another is to move the mode test into HasPresetReferrer, but then the method would answer two questions at once, and ShowPopup would be back to checking a mode its branch has already settled. Keeping the method about the parameter alone seems clearer.

Take a first-link popup with no preset, an unchanged state and "12345678" in the field. Today the length is 8, so the toast is skipped, the flag becomes false, and the close condition fails, letting the method continue towards sending. With the new lines refer_code is "12345678", has_typed_refer_code is true, and the close condition fails in the same way. If the field holds "1234" instead, both forms show the msg_refer_a_friend_register_error2 toast and return before the state is compared.

Now take the same "12345678" supplied by the caller as the preset. The present flag stays true because the key exists, so an unchanged state leads to OnClickClose. Under the new lines HasPresetReferrer returns true, has_typed_refer_code is false, and the popup closes as well. One could argue that a preset code ought to be sent even without a state change, but that would be a change of behaviour and not a tidy-up, so I keep the rule and let the comment say it plainly. A preset shorter than 8 characters also still meets the toast, because the length check never looks at where the text came from.

In normal mode refer_code is empty whatever the field contains, so neither the length rule nor the typed-code rule can apply, just as the two mode tests ensure now. HasPresetReferrer is not reached there either, since the length test comes first. I also leave the state comparison ahead of the referral test in the close condition, so AccountManager is still asked for the selection every time that line runs. The new members are private and no existing signature moves, so code that opens the popup, closes it or passes it responses has nothing to adapt to.

A test should pin down the outcomes and not the names. For opening, it should cover first-link mode with and without a preset, plus normal mode with a preset parameter present, where the field must stay untouched. For confirming, it should cover lengths 0, 7 and 8 in first-link mode, a typed code against a preset one with the state unchanged, and normal mode with leftover text in the field, which must close when the state is unchanged.

@@ -95,6 +95,17 @@
 
         public override long onGetGCKey() { return 0; }
 
+        private const string _referer_uid_key = "refer_friend_referer_uid";
+
+        /// <summary>
+        /// True when the caller opened the popup with a referrer uid, so the referral code does not
+        /// come from the player.
+        /// </summary>
+        private bool HasPresetReferrer()
+        {
+            return _vParam.IsExistKey(_referer_uid_key);
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -126,25 +137,20 @@
             _is_first_sns_link = 1 == _vParam.GetInt("is_first_sns_link");
             if (_is_first_sns_link)
             {
-                _panel_objs[(int)_e_panel_type.referrelcode].SetActive(_is_first_sns_link);
+                _panel_objs[(int)_e_panel_type.referrelcode].SetActive(true);
                 
                 // When the caller passes a referrer uid, the field is filled with it and locked;
                 // SetTextWithoutNotify keeps the change callbacks, such as the digit filter, from
                 // firing.
-                if (_is_first_sns_link && _vParam.IsExistKey("refer_friend_referer_uid"))
+                if (HasPresetReferrer())
                 {
                     _refer_code_inputfield.interactable = false;
-                    _refer_code_inputfield.SetTextWithoutNotify(_vParam.GetString("refer_friend_referer_uid"));
+                    _refer_code_inputfield.SetTextWithoutNotify(_vParam.GetString(_referer_uid_key));
                 }
                 _panel_objs[(int)_e_panel_type.notice].SetActive(true);
             }
             else
             {
-                if (_is_first_sns_link && _vParam.IsExistKey("refer_friend_referer_uid"))
-                {
-                    _refer_code_inputfield.interactable = false;
-                    _refer_code_inputfield.SetTextWithoutNotify(_vParam.GetString("refer_friend_referer_uid"));
-                }
                 _panel_objs[(int)_e_panel_type.kyc].SetActive(true);
                 // Normal mode only: moves the information rect's top edge to an offset of -566,
                 // keeping its x offset.
@@ -424,28 +430,21 @@
 
         public void OnClickChange()
         {
-            if (_is_first_sns_link)
-            {
-                // In first-link mode a referral code of 1 to 7 characters is rejected with a
-                // toast, while an empty or 8+ character code passes. For example, "1234" is
-                // rejected.
-                int refer_friend_code = _refer_code_inputfield.text.Length;
-                if (refer_friend_code > 0 && refer_friend_code < 8)
-                {
-                    FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_refer_a_friend_register_error2"), false);
-                    return;
-                }
-            }
-
-            bool bProcessOldAccountRecomendNewAccount = true;
-            // Cleared only when the player typed their own referral code in first-link mode with
-            // no preset referrer, so the request is sent even if the state is unchanged.
-            if (_is_first_sns_link && _vParam.IsExistKey("refer_friend_referer_uid") == false && string.IsNullOrEmpty(_refer_code_inputfield.text) == false)
-            {
-                bProcessOldAccountRecomendNewAccount = false;
-            }
+            // The referral code counts only in first-link mode; otherwise it is taken as empty.
+            string refer_code = _is_first_sns_link ? _refer_code_inputfield.text : "";
+            // A code of 1 to 7 characters is rejected with a toast, while an empty or 8+ character
+            // code passes. For example, "1234" is rejected.
+            if (refer_code.Length > 0 && refer_code.Length < 8)
+            {
+                FSMonoSingleton<PopupManager>.Instance.ShowToastMessage(LazySingleton<LocalizationService>.Instance.GetTextByKey("msg_refer_a_friend_register_error2"), false);
+                return;
+            }
+
+            // A code typed by the player is worth a request even if the state is unchanged; a
+            // preset referrer alone is not.
+            bool has_typed_refer_code = refer_code.Length > 0 && HasPresetReferrer() == false;
             // With nothing to send, the popup closes instead of sending a request.
-            if (_state_str == FSMonoSingleton<AccountManager>.Instance.GetSelectCountrySubdivision() && bProcessOldAccountRecomendNewAccount == true)
+            if (_state_str == FSMonoSingleton<AccountManager>.Instance.GetSelectCountrySubdivision() && has_typed_refer_code == false)
             {
                 OnClickClose();
                 return;
